The overlay policy makes callers work out ticketing mode themselves and pass it in as a bool. Nothing then checks whether the stop-time confirmation can actually open. A TurnOff during ticketing with no ticketing config still asks for a confirmation that cannot be shown. A window-closing ConfirmStopTime decision for a session that is not ticketing cancels the close every time the time was not stopped, so the window cannot be closed. The policy should be able to decide these cases from the session and ticketing config, so that closing and turning off always lead somewhere. Existing call sites must keep their results.

Today the policy class answers four kinds of question: whether the stop-time confirmation can open, whether the auto-off warning applies, which command an interaction intent maps to, and what runtime steps a window-closing decision needs. Only the first two take the session. `ResolveInteractionCommand` takes a bare `isInTicketingMode` bool. `ResolveWindowClosingRuntimeCommand` takes the decision and a `stopTimeStopped` bool. Whoever calls them, probably OverlayFlow, has to work out ticketing mode and check whether a confirmation is possible on its own. The only place in this class that defines ticketing mode is a local variable inside `IsAutoOffWarningEligible`: `TicketingInfo` present, `TimeStart` not blank, `TimeEnd` blank.

That leaves two gaps. The interaction mapping returns `ShowStopTimeConfirmation` for TurnOff whenever the bool is true. It never asks `CanOpenStopTimeConfirmation`, which needs both a session and a ticketing config. In ticketing mode the session is non-null by definition, so the real risk is a null `ticketingConfig`. In that case the user asks to turn off and gets a dialog that probably cannot open, which leaves the button dead. The window-closing mapping has a sharper problem. For `ConfirmStopTime` it sets `RequestStopTimeConfirmation`, `CancelClose = !stopTimeStopped` and `StopRuntime = stopTimeStopped`. If the session is not ticketing, or the dialog cannot open, the time is never going to be marked stopped, so every close attempt is cancelled.

Two concrete cases show the difference. First, take a session whose `TicketingInfo` has `TimeStart` set and `TimeEnd` blank, a null ticketing config, and the TurnOff intent. Today, with `isInTicketingMode` true, the result is `ShowStopTimeConfirmation`. With the session-aware resolution it becomes `TurnOffAndClose`. Second, take `ConfirmStopTime` with `stopTimeStopped` false for a session whose `TimeEnd` is already filled in. Today that gives `RequestStopTimeConfirmation` true, `CancelClose` true, `StopRuntime` false and `TurnOffTechnicianMode` false. With the session-aware resolution the decision is treated as `StopTimersOnly`, so `StopRuntime` is true and every other flag is false, and the close proceeds.

The first step is to move the ticketing-mode test out of `IsAutoOffWarningEligible` into a public static `IsInTicketingMode(TechnicianModeSession)`. The expression stays exactly as it is, including the null-conditional on the session. A null session, or one without `TicketingInfo`, still yields false. `IsAutoOffWarningEligible` then returns `isPendingOrAuthenticated && !IsInTicketingMode(currentSession)`, which is the same boolean it computes today. The comment about ticketing mode moves to the new method, and the remaining comment still says ticketing sessions are never eligible. Having the definition in one public place also lets OverlayFlow drop whatever check it duplicates, though whether it has one still has to be checked.

For the interaction mapping I considered changing the bool signature or adding a ticketing config parameter to it. Either would break the call in OverlayFlow, which passes exactly an intent and a bool. So I keep that method untouched and add an overload taking the intent, the session and the ticketing config. It calls the bool version with `IsInTicketingMode(currentSession)`. If the result is `ShowStopTimeConfirmation` and `CanOpenStopTimeConfirmation` says no, it returns `TurnOffAndClose`; otherwise it returns the result as is. All other intents pass through unchanged, including unknown intents mapping to `None`, because only the one result is rewritten.

I chose `TurnOffAndClose` as the fallback rather than `None`. The user's intent is to turn off, and the non-ticketing branch already turns off and closes directly. Returning `None` would make the button silently do nothing, which is the failure being fixed. A caveat remains: `TurnOffAndClose` probably does not exit ticketing mode the way the confirmed stop-time command does. That is acceptable, because there is no ticketing config to confirm against in the first place.

For window closing I again add an overload rather than change the existing method. It takes the decision and `stopTimeStopped` first, mirroring the current order, and then the session and config. When the decision is `ConfirmStopTime` and the session is either not ticketing or cannot open the confirmation, it swaps the decision for `StopTimersOnly` and delegates to the existing method. Delegating keeps a single table of flags, so StopTimersOnly and StopTimersAndTurnOff behave identically through either entry point. I chose `StopTimersOnly` over `StopTimersAndTurnOff` because the existing `ConfirmStopTime` branch never turns technician mode off, even when the time was stopped. Downgrading it should not start doing so either.

The arities differ, with two parameters against four and two against three. So overload resolution for the existing calls, which pass exactly a decision and a bool or an intent and a bool, is unaffected, and they get the same results they get today. `CanOpenStopTimeConfirmation`, `ResolveStopTimeConfirmedCommand` and the flag defaults in the closing table stay as they are.

Some edge cases need care. A null session passed to the closing overload with `ConfirmStopTime` is not ticketing, so it downgrades to `StopTimersOnly` and closes. A ticketing session with a config and `stopTimeStopped` true takes the existing path: the confirmation is requested, the close is not cancelled, and the runtime stops. A ticketing session with a config and `stopTimeStopped` false still cancels the close, as intended, because the user has not stopped the time yet. For interactions, a null session with TurnOff is not ticketing and maps to `TurnOffAndClose` directly, so the fallback never triggers for it.

Several comments change. The file header now mentions that the session-taking overloads derive ticketing mode and fall back when the confirmation cannot open. The TurnOff comment in the bool overload now notes that the bool is trusted as given. The `ConfirmStopTime` comment in the closing table points callers with a session at the new overload. The existing statement that this branch never sets `TurnOffTechnicianMode` stays true.

Tests should pin down several behaviours. `IsInTicketingMode` should return false for a null session, a null `TicketingInfo`, a blank `TimeStart`, and a whitespace-only `TimeStart`, and true when `TimeStart` is set and `TimeEnd` is whitespace. `IsAutoOffWarningEligible` should keep its current truth table for authenticated, offline-grant and ticketing sessions. The interaction overload should return `TurnOffAndClose` for a ticketing session with a null config and `ShowStopTimeConfirmation` when a config is present. The closing overload should give `StopRuntime` only for `ConfirmStopTime` on a non-ticketing session, and the original cancel-close result for a ticketing session with a config and time not stopped. For the non-ConfirmStopTime decisions, it should match the two-argument method exactly.

Moving OverlayFlow onto the new overloads is a separate step. This change only makes the session-aware answers available and keeps every current answer identical.

@@ -2,7 +2,9 @@
  * Decision tables for the overlay: whether stop-time confirmation or the auto-off warning applies
  * to a session, which command an interaction intent maps to, and which runtime steps a
  * window-closing decision needs. All methods are static and have no side effects; OverlayFlow
- * consumes ResolveInteractionCommand and ResolveWindowClosingRuntimeCommand.
+ * consumes ResolveInteractionCommand and ResolveWindowClosingRuntimeCommand. The overloads that
+ * take a session derive ticketing mode from it and fall back to a plain turn-off or close when
+ * the stop-time confirmation cannot be opened.
  */
 using System;
 using QuaroMex.Entities;
@@ -27,12 +29,17 @@
       var isPendingOrAuthenticated = currentSession == null
         || TechnicianModeSessionPolicy.IsOfflineGrant(currentSession)
         || string.Equals(currentSession.State, "authenticated", StringComparison.OrdinalIgnoreCase);
-      // A session is in ticketing mode when TimeStart is set and TimeEnd is blank, and such
-      // sessions are never eligible.
-      var isInTicketingMode = currentSession?.TicketingInfo != null
+      // Sessions in ticketing mode are never eligible.
+      return isPendingOrAuthenticated && !IsInTicketingMode(currentSession);
+    }
+
+    public static bool IsInTicketingMode(TechnicianModeSession currentSession)
+    {
+      // A session is in ticketing mode when TimeStart is set and TimeEnd is blank; a null session
+      // or one without TicketingInfo is not.
+      return currentSession?.TicketingInfo != null
         && !string.IsNullOrWhiteSpace(currentSession.TicketingInfo.TimeStart)
         && string.IsNullOrWhiteSpace(currentSession.TicketingInfo.TimeEnd);
-      return isPendingOrAuthenticated && !isInTicketingMode;
     }
 
     public static OverlayStopTimeConfirmedCommand ResolveStopTimeConfirmedCommand()
@@ -42,6 +49,24 @@
         ExitTicketingMode = true,
         TurnOffTechnicianMode = true
       };
+    }
+
+    public static OverlayInteractionCommand ResolveInteractionCommand(
+      OverlayInteractionIntent intent,
+      TechnicianModeSession currentSession,
+      TicketingConfig ticketingConfig)
+    {
+      var command = ResolveInteractionCommand(intent, IsInTicketingMode(currentSession));
+
+      // The confirmation dialog needs both a session and a ticketing config; without them a
+      // TurnOff during ticketing would show nothing, so it turns off and closes directly instead.
+      if (command == OverlayInteractionCommand.ShowStopTimeConfirmation
+        && !CanOpenStopTimeConfirmation(currentSession, ticketingConfig))
+      {
+        return OverlayInteractionCommand.TurnOffAndClose;
+      }
+
+      return command;
     }
 
     public static OverlayInteractionCommand ResolveInteractionCommand(
@@ -69,7 +94,8 @@
       }
 
       // TurnOff asks for confirmation only during ticketing; otherwise it turns off and closes
-      // directly.
+      // directly. This overload trusts isInTicketingMode as given; the session overload above also
+      // checks that the confirmation can actually be opened.
       if (intent == OverlayInteractionIntent.TurnOff)
       {
         if (!isInTicketingMode)
@@ -81,6 +107,25 @@
 
       // Any other intent maps to None, which OverlayFlow ignores.
       return OverlayInteractionCommand.None;
+    }
+
+    public static OverlayWindowClosingRuntimeCommand ResolveWindowClosingRuntimeCommand(
+      OverlayWindowClosingDecision decision,
+      bool stopTimeStopped,
+      TechnicianModeSession currentSession,
+      TicketingConfig ticketingConfig)
+    {
+      // ConfirmStopTime only makes sense while the session is ticketing and the dialog can open.
+      // Otherwise there is no time to confirm and cancelling would keep the window open for good,
+      // so the timers stop and the close proceeds as for StopTimersOnly.
+      if (decision == OverlayWindowClosingDecision.ConfirmStopTime
+        && (!IsInTicketingMode(currentSession)
+          || !CanOpenStopTimeConfirmation(currentSession, ticketingConfig)))
+      {
+        decision = OverlayWindowClosingDecision.StopTimersOnly;
+      }
+
+      return ResolveWindowClosingRuntimeCommand(decision, stopTimeStopped);
     }
 
     public static OverlayWindowClosingRuntimeCommand ResolveWindowClosingRuntimeCommand(
@@ -102,7 +147,8 @@
       }
 
       // If the time was stopped, the runtime stops and the close proceeds; otherwise the close is
-      // cancelled. This branch never sets TurnOffTechnicianMode.
+      // cancelled. This branch never sets TurnOffTechnicianMode. Callers that have a session should
+      // use the overload above, which skips this branch when there is nothing to confirm.
       if (decision == OverlayWindowClosingDecision.ConfirmStopTime)
       {
         command.RequestStopTimeConfirmation = true;
